The COM interface declaration says its dispatch numbers need not be contiguous, yet the runtime currently calls members by their position in the interface, not by number. Members after the first gap in the numbering, such as mzInitQueryByDocumentType, can therefore reach the wrong function in the component with mismatched arguments. Every declared member should be reached by its dispatch number, wherever it stands and whichever component members are left undeclared. Signatures, numbers and the interface ID must stay as they are so existing callers compile unchanged. The comments should state how calls are bound.

The interface carries ComImport, a Guid and TypeIdentifier, but nothing that says what kind of COM interface it is. When that is left out, .NET assumes a dual interface, and for a dual interface an early-bound call goes through the native function table. The slot is worked out from the order in which the methods are declared. The DispId values play no part in such a call, so the comment above mzConnect, which says the numbers need not be contiguous, promises something the declaration does not deliver.

The order matters because the declaration is evidently partial. mzConnect has number 1 and mzDisconnect follows it, and then the next member, mzInitQueryByDocumentType, has number 7. Numbers 3 to 6 are probably real members of the component that nobody needed to declare. With position-based binding, leaving them out shifts every later method forward, and nothing in the compiler or the loader complains about it.

Take mzInitQueryByDocumentType, which the query code calls with a connection handle, a document type name, a to-date and a from-date. It is the third method declared. A dual interface begins with three IUnknown slots and four IDispatch slots, so the call today goes to zero-based slot 9, the component's third own function. If the component lays out its functions in number order, which is likely, the function with number 7 sits at slot 13. An integer, three strings and a result pointer then arrive at a function that expects something else, and the outcome is undefined. Once the interface is bound through IDispatch, the same call becomes an Invoke with dispatch number 7, and its place in the file no longer matters.

mzConnect shows the harmless side of the problem. It is declared first and has number 1, so the slot chosen today is probably the right one. After the change the call with a machine name, a user name, a password and options 0 goes through Invoke with number 1 and still hands back an int. This explains how the fault can stay hidden: connecting may well succeed, and trouble only begins at the first member past the gap.

I mark the interface with ComInterfaceType.InterfaceIsIDispatch. The other obvious route is to keep the dual binding and reserve the missing slots with placeholder members. That would need a placeholder for every gap, and it would rest on the guess that the function table follows the dispatch numbers exactly. The numbers are already recorded on the methods and the comment already requires them to match the component, so binding by them uses a fact the declaration holds instead of adding a new assumption.

Callers need no change. Method names, parameter order, marshalling attributes and return types stay put, and the Guid is the same, so the runtime still asks the object for the same interface. The attribute comes from System.Runtime.InteropServices, the namespace the Guid and ComImport attributes already use, so no new import is needed.

There are two effects to accept. Invoke packs its arguments into variants and costs more than a direct table call, but work on sessions and queries probably dwarfs that. A failure the component raises during a call now comes back through the dispatch exception information, so the text of a resulting COM exception could differ; ordinary int result codes are returned as before. The approach also requires the component to answer IDispatch on this interface, which the presence of dispatch numbers strongly suggests but which is still to be checked against the real component.

A small reflection test can pin the declaration: the interface type attribute is present with the IDispatch value, each method has a DispId, and no two share one. That guards against someone dropping the attribute and silently returning to position-based calls. It cannot prove that the numbers are right, so a check against the installed component should call mzInitQueryByDocumentType as well as mzConnect, since only a member past the gap exercises the fault. I also want the comments to state the binding rule, with a remark at the jump to 7, where a reader is most likely to wonder about the missing members.

@@ -1,8 +1,10 @@
 /*
  * Declares a COM interface so managed code can call an existing native component through interop.
- * Each method carries a dispatch ID and returns an int. Strings cross the boundary as BSTRs, and
- * results come back through out or ref parameters. Most methods take an integer handle, named for
- * a session, query or archival, so callers pass values they already hold into later calls.
+ * Each method carries a dispatch ID and returns an int. Calls are routed by that ID through
+ * IDispatch, not by the position of the method in this file, so members of the component that are
+ * not needed can be left out. Strings cross the boundary as BSTRs, and results come back through
+ * out or ref parameters. Most methods take an integer handle, named for a session, query or
+ * archival, so callers pass values they already hold into later calls.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,16 +15,22 @@
     /// ComImport with this Guid binds the declaration to the component's existing interface ID.
     /// TypeIdentifier makes it an embedded type, treated as equivalent to any other declaration
     /// carrying the same Guid.
+    /// InterfaceType must stay InterfaceIsIDispatch. Without it the runtime assumes a dual
+    /// interface and picks the native function by declaration order, which is wrong for every
+    /// member that follows an undeclared one.
     /// </summary>
     [ComImport]
     [Guid("3DB59172-8C1F-11D1-9A79-00A0C9565D70")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface IOBAPI
     {
         /// <summary>
-        /// Each DispId must match the number the component uses for that member, and the numbers
-        /// need not be contiguous. InternalCall means the method has no managed body, so the
-        /// runtime forwards the call to the COM object.
+        /// Each DispId must match the number the component uses for that member, because the number
+        /// is all that selects the native function. The numbers need not be contiguous, and the
+        /// order of the declarations has no effect on the call. InternalCall means the method has
+        /// no managed body, so the runtime forwards the call to the COM object through
+        /// IDispatch.Invoke.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -32,6 +40,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int mzDisconnect([In] int SessionHandle);
 
+        /// <summary>
+        /// The numbering jumps here: this is the third member declared, but its number is 7. The
+        /// call is made with the number, so the skipped members need no placeholders.
+        /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int mzInitQueryByDocumentType([In] int SessionHandle, [MarshalAs(UnmanagedType.BStr), In] string DocumentType, [MarshalAs(UnmanagedType.BStr), In] string ToDate, [MarshalAs(UnmanagedType.BStr), In] string FromDate);
